The "Shop" usage report misattributes viewing time. Seconds spent on the Appearance tab go out as PandoraTime, and time on the Pandora tab is not counted at all. The figures also drift. Part of a second begun on one tab can be credited to the next, and a shop that is hidden and shown again reports its earlier seconds a second time. Please report Appearance time as its own entry, make PandoraTime mean the Pandora tab, and have each report cover only the viewing since the previous one. Existing entry names must stay.

The report is meant to say how long a player looks at each top tab of the shop. Today Update branches on the highlighted tab's index for 0, 1, 2 and 3, and each branch raises one integer counter. OnDisable then sends the four counters as ShopCaoShiTime, GuiShiTime, JuanBoFangTime and PandoraTime in one "Shop" event.

The trouble starts with index 3. Its branch raises reportPandoraTime, but the opener that sets AppearanceShopWindow.CurPage and InitSelectID requests top tab 3, while OpenPandora requests top tab 4. So the counter named after Pandora is fed by the Appearance tab. Index 4 matches no branch, so the real Pandora tab adds nothing. Probably the Appearance tab was put in front of Pandora at some point and the timing code kept the old position, but the numbers disagree whatever the cause.

Take a player who spends 20 seconds on Appearance and then 10 seconds on Pandora, with frames of half a second so the sums are exact. The present code sends PandoraTime built from 20 and loses the other 10. With the new code AppearanceTime is built from 20 and PandoraTime from 10. Anyone reading the report today would conclude that Pandora is popular when the player mostly looked at skins.

There is a second weakness in the same branches: all four share _updateTime. It is neither reset nor kept apart when the highlighted tab changes. If it holds 0.75 after tab 0 and the next half-second frame belongs to tab 1, it reaches 1.25 and tab 1 is credited with a full second, although it was on screen for only half of one. One such error is small, but a player who flicks between tabs makes many of them.

The accumulator also loses time. When it reaches 1.0 or more it is set to 0.0, so whatever lies above one second is thrown away. With frames of 0.375 seconds, every third frame brings it to 1.125, counts one second and drops 0.125. Twenty-four such frames are 9 seconds of viewing, and the present code counts 8. Summing the same frames into a float gives 9. At ordinary frame rates the loss is far smaller, but it always leans the same way.

The third weakness is the lifetime of the counters. OnDisable sends them and leaves them as they are. If the same shop object is disabled and enabled again, the next report carries the earlier seconds along. With 12 seconds on tab 0 in the first showing and 3 in the second, the present code sends 12 and then 15, which a reader who adds reports up sees as 27. Whether the UI layer keeps the object alive between showings still has to be checked. If it destroys it each time, the repeat never happens and clearing does no harm.

The smallest possible answer would be to rename the fourth counter and copy a fifth branch for index 4. That would settle the attribution, but it would keep the shared accumulator, and with it the carry-over between tabs and the lost fractions. It would also make a fifth copy of a block that already exists four times, which is how one of them could fall out of step in the first place.

I prefer one float per timed tab, held in an array indexed by the tab index itself. Update then only has to add Time.deltaTime to the highlighted tab's slot. Since each tab owns its fraction, nothing leaks across a switch and no threshold is needed. Rounding down happens once, when the report is built, because GetReportTime is given whole-second integers today and I want to go on handing it the same kind of value.

To stop the positions drifting apart again, I give the five tab indices names and use the names on both sides. The openers that request tabs 2, 3 and 4 take them, and so do the lines that build the report. The values stay 2, 3 and 4, so those openers select exactly the tabs they select now. CardSkinWindow, for one, calls OpenAppearanceShop with a page and a skin id, and that call is unaffected. The constants are private, since nothing outside needs them for this purpose.

An alternative would be to recognise the tabs by their GameObject names. I decided against it here because Update already works from the index and the openers request tabs by index as well. Adding name comparisons to something that runs every frame would bring in a second way of identifying a tab without making the report any more correct.

On the report itself, the event name and the four existing keys stay, and they are added in the same order. AppearanceTime comes after them as a new key. The meaning of PandoraTime does change, since it now covers tab 4 only, and that is exactly what is asked for. Whoever consumes the event has to know that values from before and after are not comparable for that key. Whether the receiving side accepts an extra key without registration also still has to be checked.

Indices outside the array need care, because an array access can throw where a chain of comparisons simply falls through. Today an index of -1 or 5 matches no branch and nothing is counted. I keep that with an explicit range check before the addition, so a further tab placed behind Pandora would go untimed rather than raise an exception every frame. The array is sized by a count that sits directly beside the indices, where someone adding a tab should notice it.

Clearing belongs in OnDisable, straight after the event has been sent. The extra dictionary already holds finished strings by then, so zeroing the array cannot alter what was reported. Clearing on enable would work too, but keeping send and clear side by side makes it plain that each second goes out once. Fractions below one second are dropped at that point as well, so a showing never starts with a remainder from the last one. A tab that was never viewed still goes through GetReportTime with 0, as it does now.

A test should pin the attribution first: with tab 3 highlighted for a few seconds only AppearanceTime grows, and with tab 4 highlighted only PandoraTime does. Next, 0.75 seconds on tab 0 followed by 0.5 on tab 1 should give zero whole seconds for both. Then two showings of 12 and 3 seconds should yield reports built from 12 and from 3. Finally, an index beyond the last timed tab should leave every figure alone and throw nothing.

@@ -390,7 +390,7 @@
         {
             HeroController.Instance.IsHide = true;
         }
-        ShopStartupPage = 2;
+        ShopStartupPage = JUANBOFANG_TAB;
         ShowStyle = ShopStyle.Normal;
         s_OnShopClose = onShopClose;
         s_UserData = userData;
@@ -784,6 +784,22 @@
     /// UpdateShop applies only values above 0.
     /// </summary>
     public static int ShopStartupPage = 0;
+
+    /// <summary>
+    /// Top tab indices in tab bar order. Openers request tabs with them, and the viewing-time
+    /// report uses them to pick each tab's slot in _tabViewTime, so both sides always mean the same
+    /// tab.
+    /// </summary>
+    private const int CAOSHI_TAB = 0;
+    private const int GUISHI_TAB = 1;
+    private const int JUANBOFANG_TAB = 2;
+    private const int APPEARANCE_TAB = 3;
+    private const int PANDORA_TAB = 4;
+    /// <summary>
+    /// Number of top tabs whose viewing time is measured; raise it together with the list above.
+    /// </summary>
+    private const int TIMED_TAB_COUNT = 5;
+
     /// <summary>
     /// Requested common-shop sub-page; Start copies it into CommonShopWindows.CurPage and sets -1
     /// as the consumed marker.
@@ -849,7 +865,7 @@
     public static void OpenPandora()
     {
         m_isNeedOpenPandoraWindow = true;
-        ShopStartupPage = 4;
+        ShopStartupPage = PANDORA_TAB;
         ShowStyle = ShopStyle.Normal;
 
         if (CardGrowthWindow.Instance != null)
@@ -1084,9 +1100,9 @@
     }
 
     /// <summary>
-    /// Counts whole seconds spent on top tabs 0 to 3 into separate counters through one shared
-    /// accumulator. A partial second carries over on a tab switch, so 0.7 s on tab 0 followed by
-    /// 0.4 s on tab 1 adds one second to tab 1.
+    /// Adds the frame time to the highlighted top tab's own slot. A partial second stays with the
+    /// tab it was spent on, so 0.7 s on tab 0 followed by 0.4 s on tab 1 is a full second for
+    /// neither of them.
     /// </summary>
     void Update()
     {
@@ -1095,49 +1111,28 @@
             return;
         }
         int index = PageController.GetHighlightTab().Index;
-        if (index == 0)
-        {
-            _updateTime += Time.deltaTime;
-            if (_updateTime >= 1.0f)
-            {
-                reportCaoshiTime++;
-                _updateTime = 0.0f;
-            }
-        }
-        if (index == 1)
-        {
-            _updateTime += Time.deltaTime;
-            if (_updateTime >= 1.0f)
-            {
-                reportGuishiTime++;
-                _updateTime = 0.0f;
-            }
-        }
-        if (index == 2)
-        {
-            _updateTime += Time.deltaTime;
-            if (_updateTime >= 1.0f)
-            {
-                reportJuanbofangTime++;
-                _updateTime = 0.0f;
-            }
-        }
-        if (index == 3)
-        {
-            _updateTime += Time.deltaTime;
-            if (_updateTime >= 1.0f)
-            {
-                reportPandoraTime++;
-                _updateTime = 0.0f;
-            }
-        }
-    }
-
-    private float _updateTime = 0.0f;
-    private int reportCaoshiTime = 0;
-    private int reportGuishiTime = 0;
-    private int reportJuanbofangTime = 0;
-    private int reportPandoraTime = 0;
+        // A tab outside the timed range is simply not measured.
+        if (index < 0 || index >= _tabViewTime.Length)
+        {
+            return;
+        }
+        _tabViewTime[index] += Time.deltaTime;
+    }
+
+    /// <summary>
+    /// Seconds spent on each top tab since the last report, indexed by the *_TAB constants.
+    /// Fractions are kept here and only dropped when the report is built.
+    /// </summary>
+    private readonly float[] _tabViewTime = new float[TIMED_TAB_COUNT];
+
+    /// <summary>
+    /// Report text for one top tab, built from its viewing time rounded down to whole seconds.
+    /// </summary>
+    private string GetTabReportTime(int nTab)
+    {
+        return MsdkController.GetReportTime(Mathf.FloorToInt(_tabViewTime[nTab]));
+    }
+
     private void OnEnable()
     {
         UIManager.SetMainCameraStatesOnUIChange(Games.GlobeDefine.MAINCAMERA_HIDE_UI.SHOP, true);
@@ -1148,14 +1143,18 @@
 
     private void OnDisable()
     {
-        // Reports the four tab-time counters as the "Shop" event when the shop is disabled; the
-        // counters are not reset here.
+        // Reports the viewing time of every timed tab as the "Shop" event when the shop is
+        // disabled.
         Dictionary<string, string> extra = new Dictionary<string, string>();
-        extra.Add("ShopCaoShiTime", MsdkController.GetReportTime(reportCaoshiTime));
-        extra.Add("GuiShiTime", MsdkController.GetReportTime(reportGuishiTime));
-        extra.Add("JuanBoFangTime", MsdkController.GetReportTime(reportJuanbofangTime));
-        extra.Add("PandoraTime", MsdkController.GetReportTime(reportPandoraTime));
+        extra.Add("ShopCaoShiTime", GetTabReportTime(CAOSHI_TAB));
+        extra.Add("GuiShiTime", GetTabReportTime(GUISHI_TAB));
+        extra.Add("JuanBoFangTime", GetTabReportTime(JUANBOFANG_TAB));
+        extra.Add("PandoraTime", GetTabReportTime(PANDORA_TAB));
+        extra.Add("AppearanceTime", GetTabReportTime(APPEARANCE_TAB));
         MsdkController.WGReportEvent("Shop", extra, true);
+        // Cleared once sent, so showing the same shop object again starts a fresh measurement
+        // instead of reporting these seconds a second time.
+        Array.Clear(_tabViewTime, 0, _tabViewTime.Length);
         UIManager.SetMainCameraStatesOnUIChange(Games.GlobeDefine.MAINCAMERA_HIDE_UI.SHOP, false);
     }
 
@@ -1252,7 +1251,7 @@
         {
             HeroController.Instance.IsHide = true;
         }
-        ShopStartupPage = 3;
+        ShopStartupPage = APPEARANCE_TAB;
         ShowStyle = ShopStyle.Normal;
         AppearanceShopWindow.CurPage = page;
         AppearanceShopWindow.InitSelectID = item;
